The DAC offset calibration can miss a target that the hardware is able to reach. It climbs in coarse steps and only slows down if a reading happens to land near the target, so on a steep response it jumps straight over and reports failure. Once it has slowed down it never speeds up again, so a run that overshoots crawls through the rest of the range. Calibration should find a setting when two tried settings fall on either side of the target, and should not creep once it is far away. The 100-count tolerance, screen texts and accepted input stay as they are.

The sweep in CalibrateDACOffset starts at 0.001 and adds dacStep after every reading that does not match. dacStep begins at 0.01 and drops to 0.001 only when a reading lies strictly between calibrateCounts - 5000 and calibrateCounts + 5000. A match needs the average to lie strictly within 100 counts of the target. The loop runs while dac is below 1.0, and a sweep that ends without a match leaves spectDAC at 0.

The weakness is that the switch to fine steps depends on luck. The window is 10000 counts wide, and if one coarse step moves the average by more than that, two neighbouring readings can sit on opposite sides of it without either falling inside. The code sees a reading far below and then a reading far above, and draws no conclusion from the pair. That pair is the best evidence available that the target lies between the two settings.

Take a target of 20000 and a response that gives 14000 at 0.301 and 26000 at 0.311, rising by 1200 per thousandth. Neither reading is between 15000 and 25000, so dacStep stays at 0.01 and the sweep goes on to 0.321 and beyond, where the average only climbs further. It ends with spectDAC at 0, although 0.306 gives exactly 20000 on that line. With the new logic the reading at 0.311 is on the other side of the target from the one at 0.301, the next position is 306 thousandths, and the reading there matches, so spectDAC becomes 0.306.

The second weakness is the opposite one. Once dacStep has become 0.001, nothing sets it back. Suppose the target is 20000 and the response rises by 300 per thousandth, with 19850 at 0.400 and 20150 at 0.401. Neither is within 100 counts, so the present loop carries on at 0.001 through 0.999. That is 598 more readings, each with at least a 200 ms wait, or about two minutes of sleeping alone before it gives up.

With the new logic that same response still finds no match, because there is no thousandth between 0.400 and 0.401 to try. But the step is chosen afresh from each swept reading. It stays fine up to 0.418, where the average is 25250 and outside the window, and then goes back to 0.01 steps from 0.428 to 0.998. That is 75 further readings instead of 598. The answer is the same, and the user waits far less for it.

I want to keep the measuring and the drawing where they are, in the callback's loop, and take out only the decision about which setting comes next. That decision now needs some memory: the last swept position, which side of the target it was on, the two ends of the gap being narrowed, and where to resume. Five loose locals woven through a loop that also sleeps, reads hardware and paints the screen would be hard to follow. A small private class, DACSweep, holds them, and the loop asks it for DAC, tells it the average through Advance, and stops when IsFinished is true.

The obvious cheaper fix is to shrink the coarse step or widen the 5000-count window. Both only move the threshold at which a steep response slips through, and both make every ordinary calibration slower, since each extra position costs the settling wait plus a read. Comparing the sides of two successive readings works whatever the slope is. It costs at most four extra readings for a gap of ten thousandths, because each one halves the gap.

I also consider replacing the sweep with a plain bisection over the whole range. That assumes the response moves in one direction from end to end, and nothing in this code establishes that. The climb from 0.001 makes no such assumption, so I keep it and use halving only inside a gap where the readings already prove a crossing. The comparison is about sides and not about rising, so a response that falls through the target is handled in the same way.

Positions become whole thousandths held in an int, with DAC dividing by 1000. The present code adds a float step over and over, so the value tried is only approximately a round thousandth by the time it is far up the range. The offset is kept to three decimals, as the progress line already suggests by formatting dac that way. With integer positions the setting that is measured is the setting that is kept, and halving never proposes something finer than can be kept.

When narrowing ends without a match, the search does not give up. Advance stores the position at which the climb would have continued before it enters the gap, and returns there once the two ends are one thousandth apart. That matters if the response is not steady or a reading is noisy: a false crossing costs a few readings, and a later setting can still match. I considered accepting the nearer of the two neighbours instead, but that would store offsets outside the 100-count tolerance, which is a different promise to the user.

Some edges are worth checking. The first reading has no predecessor, so previousPosition at 0 means no crossing can be declared yet. A reading exactly equal to the target never reaches Advance, because it matches first, so treating "not below" as "above" is harmless. At the top, the climb stops once the position reaches 1000, as today. The last coarse position is always at least 990, so the climb still covers the 0.99 upper end named in the comment on the stored offset.

Returning to coarse steps has one consequence I accept. If the average leaves the window on the side it came from, the climb speeds up and might pass a later brief touch of the target between two coarse positions without a crossing. The present code has the same blind spot before it first enters the window, so this is no new kind of risk. If the average comes back into the window, the step becomes fine again, and if it passes through the target, the crossing is caught.

Outside the search little moves. The watchdog is still reset on every pass, including the narrowing ones, since they go through the same loop body. The failure path still triggers on spectDAC being 0, so only its comment needs rewording. The menu's constructor is untouched, so PixelCoefficients, which builds a new Menu to return here, is unaffected. What the prompt does with a false result is probably to refuse the entry, and that contract stays the same.

A test should feed DACSweep made-up averages without hardware, perhaps through a thin wrapper as the class is private. It should pin down the steep case, where 14000 at 301 and 26000 at 311 lead to 306, and its falling mirror image. It should check that a gap of one thousandth resumes the climb directly, and that the step goes from 10 to 1 on entering the window and back to 10 on leaving it. It should also check that a response that never reaches the target ends the sweep. On the device, the thing to confirm is that 200 ms is also enough for the short backward moves inside a gap, which I expect since they are no larger than a coarse step.

@@ -1,7 +1,8 @@
 /*
  * Spectrometer sub-menu with two entries: pixel coefficients, which opens a list, and DAC offset,
  * which opens a numeric prompt. The prompt's callback either stores a typed offset directly or
- * sweeps the DAC until the average spectrum count reaches a typed target. The static
+ * sweeps the DAC until the average spectrum count reaches a typed target, narrowing down between
+ * two settings when their readings fall on either side of it. The static
  * DefaultVisibleItem keeps the highlight across instances, including the ones handed to the
  * prompt.
  */
@@ -19,6 +20,77 @@
         private static int DefaultVisibleItem = 1;
         private Core.Text.Menus.Setup.Advanced.Spectrometer.AbstractBaseClass language;
 
+        /// <summary>
+        /// Chooses the DAC settings tried by CalibrateDACOffset. Positions are whole thousandths,
+        /// the precision the offset is stored with. The sweep climbs until two successive readings
+        /// fall on either side of the target, then halves the gap between them.
+        /// </summary>
+        private class DACSweep
+        {
+            private const int Scale = 1000;
+            private const int CoarseStep = 10;
+            private const int FineStep = 1;
+            private const float NearCounts = 5000.0f;
+
+            private readonly float targetCounts;
+            private int position = 1;
+
+            // Last position of the climb (0 before the first reading) and its side of the target.
+            private int previousPosition = 0;
+            private bool previousIsBelow = false;
+
+            // Ends of the gap being narrowed, and where the climb goes on if nothing in it matches.
+            private bool narrowing = false;
+            private int low = 0;
+            private int high = 0;
+            private int resumePosition = 0;
+
+            public DACSweep(float aTargetCounts)
+            {
+                targetCounts = aTargetCounts;
+            }
+
+            public bool IsFinished { get { return position >= Scale; } }
+
+            public float DAC { get { return position / (float)Scale; } }
+
+            /// <summary>
+            /// Takes the average read at the current setting, which did not match, and moves on to
+            /// the next setting to try.
+            /// </summary>
+            public void Advance(float averageCounts)
+            {
+                bool isBelow = averageCounts < targetCounts;
+
+                if (narrowing)
+                {
+                    // previousIsBelow is the side of the upper end, where the climb paused.
+                    if (isBelow == previousIsBelow) { high = position; }
+                    else { low = position; }
+                }
+                else
+                {
+                    // Fine steps are used only while the average is within 5000 counts of the target.
+                    bool isNear = (averageCounts > (targetCounts - NearCounts)) && (averageCounts < (targetCounts + NearCounts));
+                    resumePosition = position + (isNear ? FineStep : CoarseStep);
+
+                    if ((previousPosition > 0) && (isBelow != previousIsBelow))
+                    {
+                        low = previousPosition;
+                        high = position;
+                        narrowing = true;
+                    }
+
+                    previousPosition = position;
+                    previousIsBelow = isBelow;
+                }
+
+                // Neighbouring thousandths leave nothing to try between them.
+                narrowing = narrowing && ((high - low) > 1);
+                position = narrowing ? (low + high) / 2 : resumePosition;
+            }
+        }
+
         public Menu()
         {
             if (Core.Utils.OldSettings.Language == Core.Text.Phrases.Language.ENGLISH) { language = new Core.Text.Menus.Setup.Advanced.Spectrometer.English(); }
@@ -46,7 +118,8 @@
         }
         /// <summary>
         /// Callback for the DAC offset prompt. The entered number is a target
-        /// average count, not a DAC value. Only targets above 100 start a sweep.
+        /// average count, not a DAC value. Only targets above 100 start a sweep. Returns false when
+        /// none of the settings tried brings the average within 100 counts of the target.
         /// </summary>
         public static bool CalibrateDACOffset(Object value)
         {
@@ -67,12 +140,14 @@
 
                 spectDAC = 0.0f;
 
-                // The sweep starts at 0.001 with coarse 0.01 steps below 1.0. Each step waits 200
-                // ms after setting the DAC, then reads and averages the first 256 pixels.
-                float dacStep = 0.01f;
-                float dac = 0.001f;
-                while (dac < 1.0f)
-                {
+                // The sweep starts at 0.001 and stays below 1.0; DACSweep picks each setting. Each
+                // try waits 200 ms after setting the DAC, then reads and averages the first 256
+                // pixels.
+                DACSweep sweep = new DACSweep(calibrateCounts);
+                while (!sweep.IsFinished)
+                {
+                    float dac = sweep.DAC;
+
                     Core.Hardware.Watchdog.Reset();
 
                     Core.Hardware.Spectrometer.SetDAC(dac);
@@ -87,17 +162,9 @@
 
                     sum /= 256;
 
-                    // Once the average is within 5000 counts of the target, the step drops to
-                    // 0.001 for the remaining approach. For example, with target 20000, an average
-                    // of 16000 switches to fine steps.
-                    if ((sum > (calibrateCounts - 5000)) && (sum < (calibrateCounts + 5000)))
-                    {
-                        dacStep = 0.001f;
-                    }
-
-
                     // A match within ±100 counts ends the sweep with that DAC value. Otherwise the
-                    // spectrum and the tried value are drawn, and the DAC moves on.
+                    // spectrum and the tried value are drawn, and the average decides which DAC
+                    // value is tried next.
                     if ((sum > (calibrateCounts - 100)) && (sum < (calibrateCounts + 100)))
                     {
                         spectDAC = dac;
@@ -115,11 +182,11 @@
                         
                         Core.Hardware.Display.Update();
 
-                        dac += dacStep;
-                    }
-                }
-
-                // No match before 1.0 leaves spectDAC at 0. The stored offset (default 0.5, kept
+                        sweep.Advance(sum);
+                    }
+                }
+
+                // A sweep without a match leaves spectDAC at 0. The stored offset (default 0.5, kept
                 // within 0.01–0.99) is reapplied, and the range check below then returns false.
                 if (spectDAC == 0.0f)
                 {
